Quitting a stage from the battle pause menu leaves no trace in the log. If the quit stalls partway, nobody can tell whether the server was told, whether the completion scene was requested, or how long the battle had run. A click that is refused because the scene id is 0 is silent too. Make both outcomes traceable, without exposing the battle token and without changing how quitting behaves.

The quit handler does several things in a row: it closes the windows, stops the timer, zeroes BattleTotalTime, sets IsQuit, sends ReqPveEnd through PomeloClient, asks for the PveComplete scene and clears the hero, protect and kill records. None of these lines writes anything to the log. If one of them throws, the exception may well surface somewhere, but nothing here ties it to the stage being abandoned. If the scene simply never arrives, there is nothing at all to show whether the handler got as far as asking for it. The total time is a particular loss, because it is overwritten with 0 straight after TimeEnd.

I want one line per stage of the quit, so that the last line in the log shows how far it went. The first has to come after TimeEnd, in case stopping the timer settles the total, and before the assignment of 0. It also carries Time.timeScale, since the comment just below says the scale is put back to 1 later on, and the value at the moment of the click is useful when a pause misbehaves. Two more lines bracket the request, and a last one follows the clearing of the kill records. A small helper keeps the prefix and the scene id the same in all four. A single summary at the end would be shorter, but it would be missing in exactly the cases where it is needed.

Take scene id 3 with a total time of 42 and a time scale of 0. Today the click logs nothing from this handler. With the change the first line reads "[BattleSettingView] Quit scene 3: leaving after total time 42, time scale 0", followed by the report, the scene load and the cleared data. If Request throws, the log stops at "reporting stage as not passed", which points at the network call. With scene id 0 the handler currently falls through without a word; now it gives the warning "Quit ignored: scene id is 0." That deserves a warning and not a plain message, because the button is meant to be disabled in that scene, so a click getting through means the id has changed since.

The message object also carries the Token. I leave it out of every line, because logs get passed around and the scene id is enough to identify the stage. The wording after the request says only that the report was handed to the client. This code does not look at any reply, so claiming the server received it would mislead.

The existing calls keep their order and arguments, and I catch nothing, so an exception still travels as it does now. Debug comes from UnityEngine and needs no new import. A test should pin the four messages in order for a non-zero scene, check that the first shows the total before it is zeroed, and check that scene 0 yields only the warning and no request.

@@ -73,6 +73,9 @@
                 // is zeroed and IsQuit set, so the abandoned stage is marked as a quit.
                 CODWindowManager.Instance.CloseAll();
                 BattleData.Instance.TimeEnd();
+                // Logged before the total is zeroed, as the battle's length is lost after that.
+                LogQuitStep(string.Format("leaving after total time {0}, time scale {1}",
+                    BattleData.Instance.BattleTotalTime, Time.timeScale));
                 BattleData.Instance.BattleTotalTime = 0;
                 BattleData.Instance.IsQuit = true;
                 // Puts the time scale back to 1 before the scene load and the rest of the
@@ -83,7 +86,11 @@
                 msgpveend.Token = BattleData.Instance.Token;
                 msgpveend.Id = BattleData.Instance.SceneId;
                 // Reports the stage as not passed, with the battle token and the scene id.
+                // The token is left out of the log on purpose.
+                LogQuitStep("reporting stage as not passed");
                 PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqPveEnd, msgpveend);
+                // No reply is awaited here, so this does not mean that the server has the report.
+                LogQuitStep("report handed to the client, loading completion scene");
                 SceneLoadManager.Instance.LoadScene(SceneStateEnum.PveComplete);
                 SoundManager.PlayBgAudio("world_BGM02", 0.5f);
                 SoundManager.SetBgmVolume(1f, 0f);
@@ -92,7 +99,22 @@
                 PveSceneManager.Instance.HeroModelList.Clear();
                 BattleData.Instance.ProtectObjData.Clear();
                 BattleData.Instance.KillObjData.Clear();
+                LogQuitStep("battle data cleared");
             }
+            else
+            {
+                // The button is disabled at start in scene 0, so a click that gets here means
+                // that the scene id has changed since then.
+                Debug.LogWarning("[BattleSettingView] Quit ignored: scene id is 0.");
+            }
+        }
+
+        // Writes one line per stage of the quit, so that the last one in the log shows how far
+        // it got.
+        private static void LogQuitStep(string step)
+        {
+            Debug.Log(string.Format("[BattleSettingView] Quit scene {0}: {1}",
+                BattleData.Instance.SceneId, step));
         }
 
         private void OnBackClick()
